A contact's ContactID can name a row the object does not stand for. After a read that finds nothing, the blank contact still carries the requested id. An insert that throws leaves behind an id that was never written, an update leaves the old id on a contact saved to a different row, and a delete leaves the id of the row just removed. Callers take ContactID as the contact's identity, so it should match the row after each of these calls: the row written or read, the earlier id when an insert or update fails, and 0 after a failed read or a delete of that same row. Return values and exceptions should stay as they are.

ContactID is the one property that says which row the object stands for, yet the four database methods treat it unevenly. Insert and read assign it before they know whether the database call works, while update and delete never touch it. The property can therefore be wrong after any of them, in a slightly different way each time.

The read is the clearest case. DB_Read calls InitializeClassMembers, sets ContactID to intRecordID, and returns whatever DB_DoSQL_READ reports. Say the caller asks for 42 and no such row exists. The object has just been reset, so it probably holds no contact data, yet ContactID says 42. Under the new lines the same call still returns false, but ContactID ends as 0, which is what a fresh object holds before anything is set.

This matters because the return value is easy to miss. The event form calls DB_Read as a bare statement and drops the result, and the route form pairs ContactID with ContactName when it builds entries. A blank contact with a believable id can probably travel some way before anyone notices. An id of 0 at least tells the truth to code that looks at the object and not at the bool.

Insert has a similar fault. It stores the fresh id from DB_GetNextPrimaryKey on the object, and then calls DB_DoSQL_INSERT. The order is right, because the object that gets written must already carry its key. But if the insert throws, nothing takes the id back. Take an object with ContactID 7 that is inserted again as a copy and is given 58. Today a throw leaves it at 58, a row that was never written. With the new lines it goes back to 7 and the same exception carries on to the caller.

I restore the earlier id there and do not zero it, since a failed insert leaves the object's data as it was. If it came from row 7 it still describes row 7, and if it was new the earlier value is 0 anyway. The read differs because the reset has already thrown away the earlier contents, so putting the former id back would pair it with data that is no longer there.

For insert I react only to an exception and not to the returned number. The method returns an int, and bReturnPrimaryKey evidently changes what that int means, but nothing in these lines says which value would signal a failure. Guessing that zero or a negative number means failure could wipe a perfectly good id. Whether DB_DoSQL_INSERT ever reports a failure by value and not by throwing still has to be checked; if it does, that case stays as it is today.

Update picks its row from intRecordID and passes the object along with whatever ContactID it has. A contact built from form fields with ContactID 0 and saved to row 7 comes back still saying 0, although its data now sits in row 7. I set ContactID to intRecordID before the call, so that the object handed to DB_DoSQL_UPDATE agrees with the row being matched, and I put the old value back unless the call returns true. For that example the object ends at 7 on success and at 0 on a false result or an exception.

I could assign the id only after a successful update, which would need no restoring. I prefer to do it before, because the whole object goes into the helper. If the helper ever looks at the key property, it should see the same id as the one in the value array. A mismatch there has no good meaning, and setting the value first rules it out.

Delete leaves the id of the row it has just removed. I clear ContactID to 0 only when the delete returns true and the object's own id equals intRecordID. The comparison is needed because the method accepts any id: an object holding contact 7 can be used to delete row 9, and it should still say 7 afterwards. The scheduler form passes its own RecordID to the call, so clearing the property probably costs it nothing, though any later use of ContactID on that object is worth a look.

For read and update I use a bool that starts false together with a finally block. One path then covers both a false result and an exception, and the exception passes through untouched. Checking the id inside the forms instead would repeat the same repair at each caller. I also avoid adding a separate loaded marker as a public property, because the object itself is handed to the SS_Data helpers, which probably map its properties to columns, and an extra one could end up in the SQL.

One limit remains. When the caller supplies a transaction and rolls it back later, the object cannot know, so an inserted id or a cleared one stays as the method left it. The caller owns the transaction and has to deal with that, as it does today. I also take 0 as the value for no row, which fits the default of the property, and keys handed out by DB_GetNextPrimaryKey probably start above it.

A test should pin the id after each outcome: a read of an existing row gives that id, and a read of a missing one returns false and gives 0. An insert that throws gives back the earlier id and lets the same exception out. An update from an object with a different id ends on the target id when it succeeds and on the earlier one when it fails. A delete of the object's own row gives 0, while a delete of another row leaves the id alone. The comments beside these methods describe the old handling, so they have to change too, above all the one saying that update never changes ContactID.

@@ -5,6 +5,8 @@
  * "ContactID" column itself, so renaming either means editing all four methods. Read, update and
  * delete pick the row by the id the caller passes in, while insert first asks SS_Data for a fresh
  * id. The caller supplies the connection and the optional transaction and keeps ownership of both.
+ * After each of the four calls ContactID names the row the object stands for: a failed insert or
+ * update puts the earlier id back, and a failed read or a delete of the object's own row leaves 0.
  */
 using System;
 using System.Data.OleDb;
@@ -58,6 +60,11 @@
         #region FIELDS:
         #region --- int:
 
+        /// <summary>
+        /// Names the row this object stands for, or 0 when it stands for none. The database methods
+        /// keep it in step with the row they wrote, read or removed; they cannot follow a
+        /// transaction that the caller rolls back afterwards.
+        /// </summary>
         public int ContactID { get; set; }
         /// <summary>
         /// PersonID and MinistryRouteStatus are plain ints with no empty state; on a new object
@@ -139,38 +146,86 @@
 
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
+            int intPreviousID = ContactID;
+
             // The new ContactID is obtained inside the caller's transaction, if one is given, and
             // stored before the insert, so the object written already carries it.
             ContactID = SS_Data.DB_GetNextPrimaryKey(cnn, SS_DB.T_SchedulerContact, 
                 "ContactID", trx);
-            return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_SchedulerContact, arrPrimaryKeyFieldNames: new[] { "", ""  },
-                trx, bReturnPrimaryKey);
+            try
+            {
+                return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_SchedulerContact, arrPrimaryKeyFieldNames: new[] { "", ""  },
+                    trx, bReturnPrimaryKey);
+            }
+            catch
+            {
+                // No row was written under the new id, so the object goes back to the one it had.
+                ContactID = intPreviousID;
+                throw;
+            }
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
+            int intPreviousID = ContactID;
+            bool bUpdated = false;
+
             // The WHERE match comes from intRecordID converted to text, for example 7 becomes "7".
-            // The object's own ContactID is not consulted or changed, so a caller must pass the
-            // intended id explicitly.
-            return SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_SchedulerContact, new[] { "ContactID" }, new[] { intRecordID.ToString() }, trx);
+            // The object's own ContactID does not choose the row, so a caller must pass the
+            // intended id explicitly. The object takes that id over before it is written.
+            ContactID = intRecordID;
+            try
+            {
+                bUpdated = SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_SchedulerContact, new[] { "ContactID" }, new[] { intRecordID.ToString() }, trx);
+                return bUpdated;
+            }
+            finally
+            {
+                // Reached on a false result and on an exception alike.
+                if (!bUpdated)
+                {
+                    ContactID = intPreviousID;
+                }
+            }
         }
 
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             InitializeClassMembers(); // init properties that SQL_READ won't fill (null types)
 
+            bool bRead = false;
+
             // ContactID is overwritten with the requested id before the read call, so the object
-            // names the row it was asked for.
+            // names the row it was asked for once that row has been read.
             ContactID = intRecordID;
-
-            return SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_SchedulerContact, new[] { "ContactID" }, new[] { intRecordID.ToString() }, trx);
+            try
+            {
+                bRead = SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_SchedulerContact, new[] { "ContactID" }, new[] { intRecordID.ToString() }, trx);
+                return bRead;
+            }
+            finally
+            {
+                // The earlier contents are already reset, so without a row the object names none.
+                if (!bRead)
+                {
+                    ContactID = 0;
+                }
+            }
         }
 
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // The whole object is passed, but the row to remove is chosen by the id in the value
             // array.
-            return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_SchedulerContact, new[] { "ContactID" }, new[] { intRecordID.ToString() }, trx);
+            bool bDeleted = SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_SchedulerContact, new[] { "ContactID" }, new[] { intRecordID.ToString() }, trx);
+
+            // The id is cleared only if the removed row is the one this object stands for; deleting
+            // some other row leaves it alone.
+            if (bDeleted && ContactID == intRecordID)
+            {
+                ContactID = 0;
+            }
+            return bDeleted;
         }
 
         public void Dispose()
